The log window shows a snapshot of the solver log taken when it is opened. If it is opened while a calculation is running, it keeps saying the calculation is in progress even after the run ends. The only way to see the finished log is to close the window and open it again. The user should be able to reload the log in place, both from a right-click menu and with F5.

Today `Show(TProject P)` stores the project in `pProject`, clears `RTB`, sets the title and writes one of three things. If `P.Calculating` is set it writes "calculation is in progress". If `P.SolverLog.Count < 1` it writes "no log data available for this project". Otherwise it writes the log lines joined by CRLF. After that the text never changes. Take a window opened during a run: it shows "calculation is in progress". When the run finishes and the project holds, for example, the lines "a" and "b", the window still shows the same sentence. The user has to close it and reopen it from the main form to get "a\r\nb". The form already keeps the project it was opened for, so it has everything it needs to read the log again.

The simplest reliable reload is to call `Show(pProject)` again. That one method already holds the whole rule set: clearing, setting the title, the calculating message, the empty message and the CRLF joining. Reusing it means a reloaded window looks exactly like a freshly opened one. I prefer that to a second copy of the formatting logic that could drift from the first. Calling it on a form that is already visible only activates it through `base.Show()`, which does no harm.

For triggers I give `RTB` a context menu with a "Refresh" item and handle F5 in `RTB.KeyDown`. The rich text box is docked to fill the form, so it owns the keyboard focus and the right mouse button. I handle F5 only with no modifiers and mark the key as handled. I build the menu in the constructor right after `InitializeComponent()`, and I do not put it in the designer region, to keep that region as the designer wrote it. The menu is created with the `components` container, which I create there. The existing `Dispose` override already disposes `components` when it is not null, so the menu is cleaned up without any further change.

Edge cases: if the reload is somehow triggered before any `Show` call, `pProject` is still null. `Show` returns at its null check before it clears or shows anything, so the reload does nothing. A reload in the middle of a run simply shows the in-progress message again. The `Project` property, the title format and the `LogWindows` removal on close all stay the same. Callers that construct the form and call `Show(P)`, or look it up by `Project`, work exactly as before.

A test should open a log window on a project while `Calculating` is true and check that the text is the in-progress message. It should then finish the calculation so that `SolverLog` holds two lines, trigger the refresh, and check that the text becomes the two lines joined by "\r\n" with no trailing newline.

@@ -63,6 +63,16 @@
     public FLog()
     {
         InitializeComponent();
+
+        // Refresh re-reads the log of the shown project, from the context menu or with F5,
+        // so a window opened during a calculation can show the finished log.
+        components = new System.ComponentModel.Container();
+        ContextMenuStrip LogMenu = new ContextMenuStrip(components);
+        ToolStripMenuItem RefreshItem = new ToolStripMenuItem("Refresh", null, RefreshItem_Click);
+        RefreshItem.ShortcutKeyDisplayString = "F5";
+        LogMenu.Items.Add(RefreshItem);
+        RTB.ContextMenuStrip = LogMenu;
+        RTB.KeyDown += RTB_KeyDown;
     }
 
     /// <summary>
@@ -111,6 +121,29 @@
     {
         LogWindows.Remove(this);
     }
+
+    private void RefreshItem_Click(object sender, EventArgs e)
+    {
+        RefreshLog();
+    }
+
+    private void RTB_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+        {
+            RefreshLog();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored project's log again; does nothing before the first Show call,
+    /// because Show returns at once for a null project.
+    /// </summary>
+    private void RefreshLog()
+    {
+        Show(pProject);
+    }
 }
 
 }
